The filter tab notifies listeners far more often than the filter really changes. Each time focus leaves the text box, each Return on the page and each checkbox toggle raises FilterChanged, even when the effective filter is the same as before. A single click on the checkbox after typing produces two notifications, and tabbing out after pressing Return sends the same filter a second time. Each notification probably makes the file list filter again. Listeners should be told only when the effective filter string actually differs from the one they last received.

Right now OnFilterChange is the single place where the event goes out. It checks that FilterChanged has subscribers, reads Filter, and invokes the event with that value. It has no memory of what it sent before. Three triggers feed it: the text box's Leave handler, the checkbox's InputTextChanged handler, and ProcessCmdKey when the key is Return. Each trigger therefore means exactly one notification, whatever the current value is.

That is the weakness. The triggers do not mark real changes to the filter. They are points where the page decides to look at the inputs again. Leave fires when the user clicks anywhere else, even if nothing was typed. Return followed by tabbing away fires twice for one edit. Clicking the checkbox while the text box has focus fires Leave first, so listeners get the filter as it was with the old checkbox state, and then the checkbox change fires with the new state. With the checkbox unchecked, every Leave sends an empty string again, however often the user visits the text box. The one known listener is a filter-change handler in the module's common extension, and each call to it probably re-filters a file list. Duplicate calls are wasted work at best, and at worst they cause visible flicker or lose the selection.

A concrete case: the checkbox is checked and the text box holds "abc". The user presses Return, and listeners get "abc". The user then presses Tab, and Leave fires, so listeners get "abc" again. If the user then adds a trailing space and leaves, Filter trims it, and "abc" goes out a third time. In the second case the checkbox is unchecked, the text is "abc" and the text box has focus. The user clicks the checkbox. Leave sends "", and then the toggle sends "abc". Under the new logic the first case sends "abc" once and then nothing, and the second case sends only "abc", because the Leave result "" equals what listeners already hold.

The fix is to remember the value last handed to listeners and to drop a notification whose value matches it. I start the remembered value at the empty string. Listeners start with no filter, so a first evaluation that yields "" does not need to go out. The comparison is ordinal. Filter already trims, so whitespace-only differences fold away, and I don't want a culture-sensitive comparison to call two filters equal when the listener might treat them differently.

Another approach would be to hook more precise events, for example tracking whether the text changed since the last Leave. That puts the knowledge in the triggers, and it still leaves the checkbox-click case, where two different triggers fire for one gesture. Comparing the effective value in OnFilterChange handles all three triggers in one place. It also stays correct if another trigger is added later. Debouncing with a timer would also merge the click case, but it adds latency and threading concerns that this small page does not need.

Subscribers need some care. If nobody is subscribed when OnFilterChange runs, I return without recording anything. Otherwise a change made before the first subscription would be marked as delivered, and a listener attached later would never get it. I copy the event into a local before the null check and invoke the copy, which keeps the check and the call consistent. The module attaches its handler right after construction, so in practice a subscriber is almost always present.

I record the new value before invoking the handler, not after. If a listener reacts by changing an input that leads back into OnFilterChange, the inner call compares against the value being delivered and does not send it again. If a handler throws, the value stays recorded as sent. I accept that, because the listener was at least called with it, and retrying the same value on every Leave would be surprising.

ResetStatus needs thought but no new code. It sets the checkbox to "0" and then clears the text. If setting StringValue raises InputTextChanged, which the wiring suggests but still needs checking, then OnFilterChange runs with the checkbox off. Filter is then "" and is sent only if listeners last held something non-empty. If the setter does not raise the event, nothing goes out and the remembered value stays as it was. That is also consistent, because the listeners never heard of the reset either. Later changes are compared against what they really hold. Either way, the remembered value always tracks what listeners were last told, and that is the invariant that matters. The only visible difference is that a reset of an already empty filter no longer sends a redundant "". I document that on ResetStatus.

ProcessCmdKey still consumes Return in every case and returns true. It does this even when the filter has not changed and no event follows, so Return never reaches the base handling. I keep that behaviour, because letting Return through would suddenly trigger whatever default action the surrounding form has. Only the doc comment needs a clause saying that consuming Return no longer implies a notification.

Several comments become false and need mending. The file header says the event is raised whenever one of the three triggers happens. It now has to say that these are the points where the filter is re-evaluated, and that the event goes out only on a difference. The comment on the Leave hook says typing raises nothing until focus moves away or Return is pressed, which is still true, but it must add that leaving without a change raises nothing either. The checkbox comment says a toggle also raises FilterChanged. It now only may, since toggling on with an empty text box gives "" in both states. The Filter property comment speaks of what listeners get and stays accurate.

SetControlsEnabled and TabIsActive are unaffected. Disabling the text box does not touch the checkbox, and the base class's ActiveStatusChanged handler on the checkbox still runs on every toggle, because it is a separate subscription and not routed through OnFilterChange.

A test should pin down several things. With a subscriber attached, checking the box with "abc" in the text box delivers exactly one "abc". Two Leave events in a row deliver nothing more. Adding surrounding whitespace and leaving delivers nothing. Changing the text to "abd" and pressing Return delivers "abd" once. Unchecking delivers "" once, and a further Leave delivers nothing. A change made with no subscriber, followed by attaching one and triggering Leave, delivers the current value. A test should also cover a handler that sets the text and forces another evaluation, to confirm that no duplicate of the value under delivery appears.

@@ -2,9 +2,11 @@
  * Builds a tab page whose checkbox switches a text filter on and off, and raises FilterChanged
  * with the resulting filter string. CreateTabControls creates both inputs and must run before the
  * other members, since Filter, TabIsActive, SetControlsEnabled and ResetStatus all use those
- * fields. The event is raised when the checkbox changes, when the text box loses focus, or when
- * Return reaches the page. Each time it passes the trimmed text while the checkbox reads "1", and
- * otherwise an empty string.
+ * fields. The filter is re-evaluated when the checkbox changes, when the text box loses focus, or
+ * when Return reaches the page. Each time the effective filter is the trimmed text while the
+ * checkbox reads "1", and otherwise an empty string. The event is raised only when that value
+ * differs from the one last passed to listeners, so leaving the text box or pressing Return
+ * without a real change does not make listeners filter again.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,9 @@
         public event FilterChangeHandler FilterChanged;
         private BinaryInput _filterCheckBox;
         private TextboxInput _filterTb;
+        // The filter last passed to FilterChanged. Listeners start with no filter, which matches
+        // the empty string here.
+        private string _lastRaisedFilter = "";
 
         public FilterTabPage(IModuleExt m, TabControl value) : base(m, value) { }
 
@@ -53,7 +58,8 @@
             _filterTb.Width = this.Width -12;
             _filterTb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             // This is hooked to Leave, not to every keystroke, so typing alone raises nothing
-            // until focus moves away or Return is pressed.
+            // until focus moves away or Return is pressed. Leaving without changing the
+            // effective filter raises nothing either.
             _filterTb.Leave += filterText_Leave;
 
             _filterCheckBox = new BinaryInput();
@@ -64,7 +70,8 @@
             _filterCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             _filterCheckBox.TagVelnotro = Configuration.FilterCheckBoxTag;
             // Both handlers are attached, so a toggle updates the tab's active status through the
-            // base class and also raises FilterChanged.
+            // base class and also raises FilterChanged when the effective filter changes (with an
+            // empty text box both states give an empty filter, so nothing is raised).
             _filterCheckBox.InputTextChanged += ActiveStatusChanged;
             _filterCheckBox.InputTextChanged += filterCheckBox_StateChanged;
             
@@ -81,8 +88,8 @@
         }
 
         /// <summary>
-        /// Return is consumed here by returning true, so it goes no further; every other key goes
-        /// to the base handling.
+        /// Return is consumed here by returning true, so it goes no further, even when the filter
+        /// has not changed and no event follows; every other key goes to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -96,9 +103,20 @@
 
         private void OnFilterChange()
         {
-            // The null check covers the case with no subscribers, and Filter is read at this
-            // moment, so listeners get the current checkbox and text state.
-            if (FilterChanged != null) FilterChanged(Filter);
+            // Filter is read at this moment, so the comparison uses the current checkbox and text
+            // state. Leaving the text box, pressing Return and toggling the checkbox can all
+            // arrive for one user action (clicking the checkbox first moves focus out of the text
+            // box), so an unchanged value is dropped instead of making listeners filter again.
+            // With no subscribers nothing is recorded, so the first listener still gets the
+            // first real change.
+            FilterChangeHandler handler = FilterChanged;
+            if (handler == null) return;
+            string filter = Filter;
+            if (string.Equals(filter, _lastRaisedFilter, StringComparison.Ordinal)) return;
+            // Recorded before the call, so a listener that triggers another evaluation sees the
+            // new value as already delivered.
+            _lastRaisedFilter = filter;
+            handler(filter);
         }
 
         public override void SetControlsEnabled(bool newEnabledStatus)
@@ -122,7 +140,9 @@
             this.Text = TEXT.GetInterface("FILELIST_COMPONENT", "FilterTab");
         }
         /// <summary>
-        /// After the reset, Filter returns an empty string and TabIsActive is false.
+        /// After the reset, Filter returns an empty string and TabIsActive is false. If setting the
+        /// checkbox raises its change event, listeners that last received a non-empty filter are
+        /// told of the empty one; an already empty filter is not passed again.
         /// </summary>
         public override void ResetStatus()
         {
